Debug descriptions do not recognise characters, durations or timestamps with an offset as simple values, although each has an obvious short text form. Describe these three as plain, culture-independent text, so that debug output shows the value itself and can be read directly.

The switch ends in a default branch that sets the description to null and returns false, and a char, a TimeSpan or a DateTimeOffset lands there. False only means that this step has no answer, so the value probably moves on to a more general description meant for objects with structure. For a single letter or a duration that is a poor fit: the useful information is one short piece of text, and anything built from its members is noisier and uses up limited space.

I want these types answered in the switch itself, next to the enum case, which already turns a value into text with ToString and returns true. Handling them in a later composite step would also work, but they have no parts worth walking through. For the duration I use the constant format "c", and for the timestamp the round-trip format "o". Both ignore the current culture, and "o" keeps the offset, which is the reason someone picks that type in the first place. A char becomes a one-character string. None of the three can grow long, so no truncation is needed.

With the present lines, the character 'x' gives false and a null description; with the new ones it gives true and "x". A TimeSpan of ninety minutes goes from false and null to true and "01:30:00". A DateTimeOffset of 5 March 2024, 14:00 at +02:00 becomes "2024-03-05T14:00:00.0000000+02:00". Negative durations keep their leading minus sign. Nullable values need no case of their own, because boxing yields either the underlying type or null.

The enum case and the default branch stay as they are, so a type that matches no case still returns false. The file's opening comment says primitives are kept as they are, which stops being true once a char turns into text, so it has to name numbers and booleans instead. A test should pin the three exact strings, run the duration and timestamp under a non-English culture, and confirm that an unrelated object still returns false with null. It still has to be checked whether any earlier step already claims one of these types, since that step would then take precedence.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the limits that control how much detail debug descriptions include, kept as a
  * compact JSON file found from a script folder path. Helpers turn arbitrary runtime values into
- * bounded descriptions. Strings are cut to a fixed length, primitives are kept as they are, and a
- * small set of well-known types become text. SaveOptions writes DebugInfoOptions.ToDictionary as
+ * bounded descriptions. Strings are cut to a fixed length, numbers and booleans are kept as they
+ * are, and characters, durations, timestamps and a small set of other well-known types become
+ * text. SaveOptions writes DebugInfoOptions.ToDictionary as
  * JSON, and LoadOptions parses that file back through DebugInfoOptions.FromJson. Reading fails
  * softly: a missing or unreadable file yields the defaults. The reflection and ToString helpers
  * catch exceptions and return 0, null or the type name instead.
@@ -164,6 +165,19 @@
      case Enum e:
          description = e.ToString();
          return true;
+     // A single character is described as a one-character string.
+     case char c:
+         description = c.ToString();
+         return true;
+     // The constant format does not depend on the culture; for example, ninety minutes give
+     // 01:30:00.
+     case TimeSpan ts:
+         description = ts.ToString("c");
+         return true;
+     // The round-trip format does not depend on the culture and keeps the offset from UTC.
+     case DateTimeOffset dto:
+         description = dto.ToString("o");
+         return true;
      default:
          description = null;
          return false;
